Multi-select parameters show up as a check list in the report's input panel. The only way to select or clear them is one click per entry. For a list with many choices that is tedious. Every click also commits on its own: the parameter's change function runs and the report's layout is invalidated for each one. Nothing tells the user how many entries are checked once the list scrolls.

Each check list should get a quick way to select all or clear all entries in one step, plus a visible count of how many are checked. All of it should follow the parameter's enabled state.

Today a pkList parameter becomes an AcCheckList in AddInput. Its Change handler collects the checked indices that exist in both the list and AParameter.Choices(). It joins their values with "\n" and passes the result to Commit. Commit writes the value, runs the evChange function through Silent, calls Sync and then FReport.Change(ReportChange.rcLayout). So every single check mark is a full commit cycle. There is no bulk path.

The list shows between 3 and 10 rows, clamped from the number of choices. With 15 choices, five entries are hidden behind scrolling, and the user cannot tell at a glance what is selected.

Take a list of 15 choices with 2 checked. Selecting everything takes 13 clicks today. That means 13 calls to Commit, 13 runs of the change function and 13 layout changes, each but the last on an intermediate selection the user never wanted. Clearing takes 2 clicks. Under the new behaviour a single "Alle" click commits all 15 values, joined by newlines, in one Commit. The change function runs once. Sync then checks every row and the label reads "15 von 15 ausgewählt".

I put the tools directly below each check list: two small AcButtons, "Alle" and "Keine", and an AcLabel with the count. AddInput already returns the next Y position. So at its end, when the created control is an AcCheckList, I hand off to a helper that places the row 4 below the list and returns the Y below it, with the usual 8 spacing. Other kinds keep their exact layout. Placing the buttons in the footer would not work, because the footer holds the update and close buttons for the whole panel. The buttons belong to one parameter, and a report may have several lists.

The buttons do not touch the AcCheckList directly. They build the target value and pass it through Commit, just as the list's own Change handler does. All values of Choices() joined by "\n" mean select all, and the empty string means clear. Sync already calls List.SetItems with checks derived from P.Values, so the list shows the new state without extra code. Going through Commit also keeps its guards. It does nothing while FLock is set or when no report is assigned. It skips the change function when the value is unchanged, so clicking "Keine" on an empty list is a no-op.

I keep the tools out of FControls. That list pairs each parameter with exactly one control. LiveMissing looks up a parameter's control with FirstOrDefault, and CommitEdits and Sync walk it expecting one entry per input. Adding extra AcButtons there would work by accident, because Sync skips AcButton after setting Enabled. But it would blur the meaning of the list. A separate FListTools list of (Parameter, All, None, Count) keeps things clear. Rebuild clears it next to FControls. The controls themselves are disposed with the rest of FBody's children.

The state of the tools is refreshed in Sync, inside the FLock section, after the main loop. For each entry I count the choices whose value appears in P.Values. That is the same rule Sync uses to set the checks, so the label matches what the list shows. "Alle" is enabled only when the parameter is enabled and not every choice is checked. "Keine" is enabled only when the parameter is enabled and at least one choice is checked. The label is greyed with the parameter. Because every Commit ends in Sync, the count also follows clicks in the list itself and changes made by other parameters' change functions, for example a change function that replaces the choices.

Edge cases: with no choices at all, the label reads "0 von 0 ausgewählt" and both buttons are disabled. If P.Values holds a value that is no longer among the choices, it does not count, which matches the list display. Any click in the list drops such values anyway, because the Change handler only commits values of current choices. A disabled parameter leaves both buttons disabled, so the tools cannot bypass Enabled.

As a keyboard path I also handle Ctrl+A on the check list itself. It commits the same select-all value and suppresses the key press, so the list's own handling does not act on it. It reuses the same helper, so keyboard and button behave identically. I considered Ctrl+Shift+A for clearing, but that is not a common convention, so clearing stays button-only.

Required handling needs no change. LiveMissing checks pkList parameters through P.IsMissing on the committed value. After "Keine" on a required list, Commit's Sync calls UpdateState. The update button is disabled and the missing-fields message appears, exactly as after unchecking the last entry by hand.

I also update the class summary so it mentions the per-list tools. The doc comment on Sync still holds: the tool state is written under the same lock and triggers no commit. Setting Enabled and Text on buttons and labels raises nothing that reaches Commit anyway.

A test should check the following. With 15 choices and 2 checked, "Alle" leads to exactly one change-function call and a value of all 15 choice values in choice order. The list rows are all checked, the label shows "15 von 15 ausgewählt", and "Alle" is disabled while "Keine" is enabled. "Keine" on an empty selection calls no change function. Disabling the parameter from another change function disables both tools after Sync. Rebuild(true) leaves exactly one tool row per visible pkList parameter.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Panel with one control per visible parameter. Edits are written back into the parameters and run
-/// their change functions. The footer holds the update and close buttons.
+/// their change functions. Each check list gets buttons to check or clear all choices and a count
+/// of the checked ones. The footer holds the update and close buttons.
 /// </summary>
 public class ReportInputs : AcPanel
 {
@@ -23,6 +24,11 @@
     private readonly AcButton FUpdate;
     private readonly AcButton FClose;
     private readonly List<(ReportParameter Parameter, Control Control)> FControls = new();
+    /// <summary>
+    /// The select-all and clear buttons and the count label below each check list. Kept apart from
+    /// FControls, which holds exactly one control per parameter.
+    /// </summary>
+    private readonly List<(ReportParameter Parameter, AcButton All, AcButton None, AcLabel Count)> FListTools = new();
     /// <summary>
     /// UpdateState recognizes its own message by this prefix. It only replaces or clears text that
     /// starts with it, so a script error stays visible.
@@ -148,6 +154,7 @@
             // ToList because disposing a child removes it from the collection being enumerated.
             foreach (Control C in FBody.Controls.Cast<Control>().ToList()) C.Dispose();
             FControls.Clear();
+            FListTools.Clear();
             FError = null;
             int Y = S(4);
             bool First = true;
@@ -236,6 +243,14 @@
                     // values are joined by newlines, the stored list format.
                     Commit(AParameter, string.Join("\n", Enumerable.Range(0, Math.Min(List.Count, Choices.Count)).Where(List.Checked).Select(i => Choices[i].Value)));
                 };
+                // Ctrl+A checks all choices in one commit, like the "Alle" button below the list.
+                List.KeyDown += (s, e) =>
+                {
+                    if (!e.Control || e.KeyCode != Keys.A) return;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    CommitAll(AParameter, true);
+                };
                 Control = List;
                 // Shows 3 to 10 rows, e.g. 15 choices give 10 rows, 1 choice gives 3.
                 Height = List.HeightFor(Math.Clamp(AParameter.Choices().Count, 3, 10));
@@ -276,8 +291,36 @@
         Control.SetBounds(Left, AY, Width, Height);
         Control.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
         FControls.Add((AParameter, Control));
+        // A check list gets its tool row directly below, 4 apart; the row adds the usual spacing.
+        if (Control is AcCheckList) return AddListTools(AParameter, AY + Height + S(4), Left);
         // 8 spacing below each input.
         return AY + Height + S(8);
+    }
+
+    private int AddListTools(ReportParameter AParameter, int AY, int ALeft)
+    {
+        // "Alle" and "Keine" side by side, 6 apart, with the count label to their right. Their
+        // state is set by Sync, which runs after every rebuild and commit.
+        int Height = S(22);
+        AcButton All = new() { Parent = FBody, Text = "Alle" };
+        All.SetBounds(ALeft, AY, S(70), Height);
+        All.Click += (s, e) => CommitAll(AParameter, true);
+        AcButton None = new() { Parent = FBody, Text = "Keine" };
+        None.SetBounds(ALeft + S(76), AY, S(70), Height);
+        None.Click += (s, e) => CommitAll(AParameter, false);
+        AcLabel Count = new() { Parent = FBody, AutoSize = true, Location = new Point(ALeft + S(152), AY + S(4)) };
+        FListTools.Add((AParameter, All, None, Count));
+        // 8 spacing below the tool row, as below each input.
+        return AY + Height + S(8);
+    }
+
+    private void CommitAll(ReportParameter AParameter, bool AChecked)
+    {
+        // Goes through Commit like a click in the list, so the change function runs once for the
+        // whole selection and Sync sets the checks from the new value. Checking all joins every
+        // choice value by newlines, the stored list format; clearing commits an empty value.
+        List<(string Value, string Text)> Choices = AParameter.Choices();
+        Commit(AParameter, AChecked ? string.Join("\n", Choices.Select(X => X.Value)) : "");
     }
 
     /// <summary>
@@ -318,6 +361,18 @@
                     Date.Date = ReportParameter.ParseDate(P.Value, out DateTime Value) ? Value : AcConst.NullDate;
                 }
                 else if (!C.Focused || C.Text == "") C.Text = P.Text;
+            }
+            foreach ((ReportParameter P, AcButton All, AcButton None, AcLabel Count) in FListTools)
+            {
+                // Counted like the checks above: a choice counts when its value is among the
+                // parameter's values, so stale values outside the choices are not counted.
+                List<(string Value, string Text)> Choices = P.Choices();
+                string[] Values = P.Values;
+                int Checked = Choices.Count(X => Values.Contains(X.Value));
+                All.Enabled = P.Enabled && Checked < Choices.Count;
+                None.Enabled = P.Enabled && Checked > 0;
+                Count.Enabled = P.Enabled;
+                Count.Text = $"{Checked} von {Choices.Count} ausgewählt";
             }
         }
         finally
